GetTrustedDomainNames and GetTrustedForestDomainNames tolerate a single bad trust entry, but fail outright when the trust list itself cannot be read, for instance when the domain's forest cannot be reached. One unreadable source then costs the caller every name, including those that were read without trouble. An unreadable trust list should be logged, naming the domain, and count as having no trusts, so neither method throws for it any more. Likewise, a trusted forest whose domain names cannot be read should be logged and add no names, without spoiling the other forests. Results for readable trusts stay the same.

Both methods promise a tolerant listing, yet the tolerance starts one step too late. In GetTrustedDomainNames the chain opens with domain.GetAllTrustRelationships(), and AsSafeEnumerable is only applied to what that call returns. If the call itself throws, there is no collection to wrap, and the exception leaves the method. GetTrustedForestDomainNames has the same shape with one more step that can fail, because it reads domain.Forest before it asks for the trusts.

That matters because of how the names are used. The client opens a domain and then unions the results of these two methods into one sequence. A domain may list its own trusts perfectly well while its forest is unreachable or refuses the query. Today the exception from the second method discards the names that the first has already produced, although they are valid and usable.

There is a smaller gap of the same nature inside the forest loop. The lambda returns a deferred Select over forest.Domains, so the d.Name reads happen when SelectMany walks the result, after the try block has been left and after the using declaration has disposed the forest. The present comment admits the late reads and relies on AsSafeEnumerable for them. But the selector runs downstream of AsSafeEnumerable, so an exception from d.Name is caught neither by it nor by the catch. It ends the whole listing.

For the trust lists I want the read itself under a catch, and the rest of the chain left as it is. The two methods share that chain exactly: the safe enumeration, the Bidirectional filter and the projection to TargetName. Repeating a try block in both would turn two short expressions into near-identical bodies, so I put the read and the chain in one private helper, GetTwoWayTrustTargets. It takes the read as a delegate, which is what lets domain.Forest run inside the try as well. Passing an already fetched collection would put the failure back in the caller's argument list.

I keep the try narrow, around readTrusts() only. Wrapping the enumeration too would mean materialising it there, and a failure halfway would throw away names already collected. Entries that fail one at a time remain the business of AsSafeEnumerable. The delegate returns TrustRelationshipInformationCollection, the type both calls yield, so the extension method is applied to the same static type as before. The helper reads at once but filters lazily, and each public method still ends in ToList, so trusts and forests are visited in the same order.

Inside the loop, a ToList after the Select is enough. The names are then read while the forest is open and within reach of the catch that handles a forest that cannot be opened. The cost is that one failing d.Name drops the other names of that forest. I accept that, since the same failure now drops the names of every forest, and an item that fails during enumeration itself still goes through AsSafeEnumerable first.

Take a domain with two-way trusts to A and B and a one-way trust to C, whose forest cannot be reached. Under the present lines GetTrustedDomainNames gives A and B, then GetTrustedForestDomainNames throws and the union yields nothing useful. With the new lines the first result is again A and B, the second is an empty list with one logged error, and the union keeps A and B. If instead the forest trusts lead to F and G, and reading a name in F throws, the present code loses G as well, while the new code logs F and returns the domains of G.

I catch System.Exception, as the forest loop already does, because directory calls can fail with several unrelated types: server down, object not found, access denied. The message is built from domain.Name before the helper is entered, so a null domain still throws as it does today and is not mistaken for a domain without trusts. The logger stays optional through the same null-conditional call.

The visible change for callers is that an unreadable trust list no longer arrives as an exception. An unreachable starting domain is a separate matter: the client obtains it through GetDomain, which I leave alone, so that failure still surfaces. What remains to be checked is whether the client keeps the combined names for some time, since a shortened list would then probably last as long as the stored value does. That is already so for a forest that fails to open.

A test for this needs a seam, because Domain and Forest are hard to fake. The helper is the natural unit: a delegate that throws should give an empty sequence and exactly one error carrying the supplied message and exception, and it should do the same without throwing when the logger is null. Against a real directory, a domain with readable trusts should give the same names in the same order as before, with one-way trusts still absent.

@@ -1,9 +1,9 @@
 /*
  * Lists the domains reachable through two-way trusts and opens principal, domain and forest
  * lookups by name. The trust lists end in ToList, so the logged-and-skipped enumeration runs
- * inside each method rather than later in the caller. Each principal lookup returns a
- * PrincipalWrapper built from a domain name and a delegate that runs FindByIdentity against the
- * PrincipalContext it is given.
+ * inside each method rather than later in the caller. A trust list that cannot be read at all is
+ * logged as well and counts as empty. Each principal lookup returns a PrincipalWrapper built from
+ * a domain name and a delegate that runs FindByIdentity against the PrincipalContext it is given.
  */
 using Castle.Core.Logging;
 using System.Collections.Generic;
@@ -18,36 +18,38 @@
     {
         /// <summary>
         /// Only trusts of this domain that run in both directions count; one-way trusts are
-        /// dropped.
+        /// dropped. If the trust list cannot be read, that is logged and no names are returned.
         /// </summary>
         public static IEnumerable<string> GetTrustedDomainNames(Domain domain, ILogger logger)
-            => domain.GetAllTrustRelationships()
-                .AsSafeEnumerable<TrustRelationshipInformation>(logger)
-                .Where(t => t.TrustDirection == TrustDirection.Bidirectional)
-                .Select(t => t.TargetName)
+            => GetTwoWayTrustTargets(
+                    () => domain.GetAllTrustRelationships(),
+                    $"Could not retrieve the trusts of domain '{domain.Name}'.",
+                    logger)
                 .ToList();
 
         /// <summary>
         /// Follows each two-way forest trust to the trusted forest and returns the names of all its
-        /// domains; a forest that cannot be opened is logged and adds no names.
+        /// domains; a forest that cannot be opened or read is logged and adds no names. The same
+        /// goes for the forest of the given domain: without its trust list the result is empty.
         /// </summary>
         public static IEnumerable<string> GetTrustedForestDomainNames(Domain domain, ILogger logger)
-            => domain.Forest.GetAllTrustRelationships()
-                .AsSafeEnumerable<TrustRelationshipInformation>(logger)
-                .Where(t => t.TrustDirection == TrustDirection.Bidirectional)
-                .Select(t => t.TargetName)
+            => GetTwoWayTrustTargets(
+                    () => domain.Forest.GetAllTrustRelationships(),
+                    $"Could not retrieve the forest trusts of domain '{domain.Name}'.",
+                    logger)
                 .SelectMany(domainName =>
                 {
                     try
                     {
-                        // The catch covers opening the forest and reading its Domains collection;
-                        // the per-domain reads run later, inside SelectMany, where
-                        // AsSafeEnumerable logs and skips failing items.
+                        // ToList reads the names here, while the forest is still open and the
+                        // catch still applies; a deferred Select would run after both are gone.
+                        // AsSafeEnumerable logs and skips items that fail during enumeration.
                         using var forest = GetForest(domainName);
 
                         return forest.Domains
                             .AsSafeEnumerable<Domain>(logger)
-                            .Select(d => d.Name);
+                            .Select(d => d.Name)
+                            .ToList();
                     }
                     catch (System.Exception ex)
                     {
@@ -88,5 +90,34 @@
 
         public static Domain GetDomain(string domainName)
             => Domain.GetDomain(new DirectoryContext(DirectoryContextType.Domain, domainName));
+
+        /// <summary>
+        /// Returns the target names of the two-way trusts that readTrusts yields. The read is a
+        /// delegate so that every step of it, opening the forest included, runs inside the try;
+        /// only the read is caught here, single failing entries are left to AsSafeEnumerable.
+        /// </summary>
+        private static IEnumerable<string> GetTwoWayTrustTargets(
+            System.Func<TrustRelationshipInformationCollection> readTrusts,
+            string errorMessage,
+            ILogger logger)
+        {
+            TrustRelationshipInformationCollection trusts;
+
+            try
+            {
+                trusts = readTrusts();
+            }
+            catch (System.Exception ex)
+            {
+                logger?.Error(errorMessage, ex);
+
+                return Enumerable.Empty<string>();
+            }
+
+            return trusts
+                .AsSafeEnumerable<TrustRelationshipInformation>(logger)
+                .Where(t => t.TrustDirection == TrustDirection.Bidirectional)
+                .Select(t => t.TargetName);
+        }
     }
 }
